Snoop markers grow and shrink in direct proportion to the main camera's orthographic size, with nothing to stop them. When the camera zooms far out, a marker becomes very large in the scene and can cover whatever stands next to its hotspot; when it zooms far in, the marker shrinks towards nothing beside it. Designers should be able to choose, per marker in the inspector, a smallest and a largest scale that the marker stays within. This must be optional and off by default, so that existing markers keep the size they have now.

LateUpdate sets the object's local scale to the camera's orthographic size divided by 27. That is a straight line through zero: the marker's size in the scene follows the zoom exactly, so it looks about the same size on screen at any zoom. The price is that its size relative to the scenery is unbounded. Nothing in the serialized configuration lets a designer say otherwise, since the Config section ends with the snoop type and the only number involved is a literal inside the assignment.

Two zoom levels show it. At an orthographic size of 54 the present line gives a scale of 2, so a marker set beside a small hotspot takes up twice its reference width and may sit over a neighbour. At 6.75 it gives 0.25, a quarter of the reference size. With limits switched on and set to 0.5 and 1.5, the same two sizes should give 1.5 and 0.5. At 27 the result is 1 either way, because that value lies between the limits.

I want the limits on the component and not on some shared setting. Whether a marker gets in the way depends on where it stands and what is around it, and this component is placed once per hotspot with its own serialized references. Expressing the limits as scales, not as orthographic sizes, also lets a designer think in terms of the marker itself. Clamping the camera size would produce the same curve, but the inspector values would need dividing by 27 in one's head.

An explicit on/off switch is better than treating a special number such as zero as "no limit". Zero is a meaningful lower bound, and a magic value for the upper one is easy to misread. With the switch off, the calculation stays the orthographic size over 27 and nothing is clamped, so 54 still gives 2 and 13.5 still gives 0.5. The starting limits of 0.5 and 1.5 only matter once somebody ticks the box, and they leave scale 1 untouched.

Markers that already exist need no attention. Scenes and prefabs saved without these values should take the field initializers, which leave the switch off. One of the game's tests places a SnoopPosition by setting only hotspotComponent and snoopType, and that keeps working for the same reason: neither field changes its name or type, and nothing new is required.

The limits can be entered badly, with a negative minimum or a maximum below the minimum. A negative scale would be able to mirror the marker, and crossed limits make the clamp's answer depend on which bound it checks first. I correct both when the values are edited, in OnValidate: the minimum is raised to zero if it is below it, and the maximum is raised to the minimum if it falls short. Entering 2 and 1.5 therefore ends up as 2 and 2, which pins the marker at a fixed scale. That is a legitimate setup, so I allow equal limits.

The calculation moves into a small method of its own, and the 27 becomes a named constant, because the number now needs explaining away from the assignment. The guard in LateUpdate stays as it is: with no main camera the scale is simply not touched, limits or not. The limits apply to the local scale, so a scaled parent still multiplies the result; that matches how the present assignment behaves. A limited marker also stops holding its on-screen size once a bound is reached, which is the point of the option. The comment about 27 and 13.5 holds only before limiting, so it has to say so.

A test should pin the unlimited case first: sizes 54 and 13.5 give 2 and 0.5 on a marker left at its defaults. With limits of 0.5 and 1.5 on, it should check 54, 6.75 and 27 for 1.5, 0.5 and 1. Returning from 54 to 27 should bring the scale back to 1, since each frame computes it afresh from the camera and not from the previous scale.

@@ -2,8 +2,9 @@
  * Spawns a snoop marker under this object and ties it to a hotspot. Awake looks up the configured
  * entry in SnoopDatabase and instantiates its prefab as a child. OnEnable subscribes to the
  * hotspot's state changes and pushes the current state at once. LateUpdate rescales the object to
- * follow the main camera's orthographic size. The camera system and the database are cached in
- * static fields, so the first instance resolves them for all the others.
+ * follow the main camera's orthographic size; each marker can optionally keep that scale between
+ * a smallest and a largest value. The camera system and the database are cached in static fields,
+ * so the first instance resolves them for all the others.
  */
 using UnityEngine;
 using ZalveTec.Cameras;
@@ -19,6 +20,17 @@
         [Header("Config")]
         [SerializeField, CBDatabaseRefType(typeof(SnoopDatabase))] private CBDatabaseRef snoopType = default;
 
+        [Header("Scaling")]
+        [Tooltip("Keeps the scale between Min Scale and Max Scale, whatever the camera zoom.")]
+        [SerializeField] private bool limitScale = false;
+        [Tooltip("Smallest scale when the camera zooms in. Used only with Limit Scale.")]
+        [SerializeField] private float minScale = 0.5f;
+        [Tooltip("Largest scale when the camera zooms out. Used only with Limit Scale.")]
+        [SerializeField] private float maxScale = 1.5f;
+
+        // The orthographic size at which the object has scale 1.
+        private const float ReferenceOrthographicSize = 27f;
+
         private Transform cachedTransform;
         
         private static SnoopDatabase snoopDatabase;
@@ -27,6 +39,16 @@
 
         public void RegisterSystem(CameraSystem System) {
             cameraSystem = System;
+        }
+
+        void OnValidate() {
+            // A negative scale would mirror the snoop, and crossed limits have no sensible result.
+            if (minScale < 0f) {
+                minScale = 0f;
+            }
+            if (maxScale < minScale) {
+                maxScale = minScale;
+            }
         }
 
         void Awake() {
@@ -60,9 +82,17 @@
 
         private void LateUpdate() {
             if (cameraSystem.MainCameras.Count > 0 && cameraSystem.MainCameras[0].Camera != null) {
-                // Example: an orthographic size of 27 gives scale 1, and 13.5 gives 0.5.
-                cachedTransform.localScale = Vector3.one * cameraSystem.MainCameras[0].Camera.orthographicSize / 27f;
+                cachedTransform.localScale = Vector3.one * getSnoopScale(cameraSystem.MainCameras[0].Camera.orthographicSize);
             }
+        }
+
+        private float getSnoopScale(float orthographicSize) {
+            // Example: before any limit, an orthographic size of 27 gives scale 1, and 13.5 gives 0.5.
+            float scale = orthographicSize / ReferenceOrthographicSize;
+            if (!limitScale) {
+                return scale;
+            }
+            return Mathf.Clamp(scale, minScale, maxScale);
         }
 
         private void onHotspotStateChanged(Utils.EnableStateEnum state) {
